A port forgets its previous reading as soon as new port data is applied to it. Code that needs to react to an input going from low to high, or to know how many pulses arrived since the last poll, has to keep its own copy of each port and compare by hand. After applying new data, a port should itself be able to say whether its status or count moved, which status it had before and how that reads, how far the count advanced, and whether the count started over. Starting values must not pass for events. The serialized data and existing calls stay as they are.

Update writes portData.Status over Status and then hands portData.Counter to SetCounter. Nothing is read before it is overwritten, and the method returns void, so the only moment at which the old and the new reading are both in reach passes unused. Whoever wants the difference has to clone the port beforehand and compare the two afterwards.

That comparison is less trivial than it looks. A changed status is a plain inequality, but a count can drop when the device starts over, and subtracting blindly then gives a negative number of pulses. A port may also have no counter at all, which HasCounter tells. Those rules belong to the port, so I want them written once, next to the values they concern.

The results are four read-only properties: LastChange, a flags value saying what moved, PreviousStatus, PreviousDescription, and CounterIncrease. Flags fit because one poll can bring a new status and a new count together. PreviousDescription simply passes PreviousStatus to the ToString that takes a status, so a message of the form "was this, is now that" needs no knowledge of how descriptions are chosen.

I considered letting Update return the result. That reads nicely, but it changes the signature of a public method in a library of common types, and assemblies built against the void version would stop binding until they are rebuilt. Properties leave Update exactly as callers know it, and the result can still be read later by code that did not make the call.

An event is the other obvious candidate. It sits badly with Clone, which uses MemberwiseClone: a copied port would carry the original's subscribers along and notify them about a different object. Plain values copy correctly instead. A clone takes over the last result and the knowledge that a reading has been taken, so its next Update carries on from there. The comment on Clone has to mention this, since it enumerates what is copied.

The first reading needs care. Control points fill their port lists with ports whose status is IOPortStatus.Unknown, so the values held before the first Update are often placeholders. If the first real count is 57, reporting 57 new pulses would be false. I therefore treat the first Update as a baseline: it reports IOPortChange.None, an increase of zero, and a PreviousStatus equal to the status just read.

Two separate markers are needed for that, m_statusRead and m_counterRead, because a counter can come and go on its own. AddCounter leaves a fresh counter at zero, and that zero is no reading either. So AddCounter and RemoveCounter both call ForgetCounterReading, which clears the marker, the increase and the two counter flags. The status part of the last result is left alone, as it still holds.

Take an input that starts as Unknown and receives Low with count 5, then High with count 8. Today the port ends up with High and 8, and that is all it can tell. With the new lines the first call gives None and an increase of 0. The second gives Status and Counter together, a PreviousStatus of Low and a CounterIncrease of 3.

Now let the next reading be High with count 2. Today the port holds High and 2, with no hint that 8 was there before. With the new lines LastChange is Counter combined with CounterReset, PreviousStatus is High, and CounterIncrease is 2, because the counter must have run from zero to 2 since it started over. Pulses lost between 8 and the restart cannot be recovered, and a restart that already overtook the old count looks like an ordinary advance. I accept both, as the readings alone hold no more information.

The order inside Update matters if storing the count fails. Today Status is already assigned by the time SetCounter runs, and I keep that order. The old results are cleared first, the status difference is recorded just before Status is assigned, and the counter is compared only after SetCounter has returned. If SetCounter throws, the exception still reaches the caller, the status difference matches the status now held, and the increase stays at zero instead of repeating an older one.

TrackCounter receives the counter object that was held before SetCounter. This works as long as a new count replaces the counter object and does not alter it in place, which is what the comment on Clone already promises. It also returns early when HasCounter is false, so an output without a counter only ever reports status changes and never converts a null counter.

The class is a DataContract and its serialized members are marked with DataMember one by one. I leave the new properties and fields unmarked, so the wire data gains nothing. The consequence is that a port which arrives by deserialization starts with both markers false. PreviousStatus checks m_statusRead for that reason and falls back to Status, since the default of an unset enum field could be any status.

Only Update is tracked. Code that assigns Status directly or calls SetCounter does not alter LastChange, and the next Update compares with whatever the port holds by then. That suits a caller who writes an expected value ahead of a poll: a reading that confirms it is no change. Existing callers that create, clone or describe ports use none of the new members and so get what they get now.

Tests should pin down the baseline, the Low 5 to High 8 step and the drop from 8 to 2, including an unchanged repeat that yields None and 0. Further cases are a port without a counter, AddCounter followed by a first count, RemoveCounter clearing only the counter flags, and a clone whose next Update leaves the original's result untouched. A serialization round trip should show the same members as before and a PreviousStatus equal to Status on the received port.

@@ -15,6 +15,19 @@
   [DataContract(Namespace = "http://lockvendor.example/datacontracts/2010/02/03")]
   public class IOPort
   {
+    /// <summary>
+    /// What an update can find different from the values held before it
+    /// </summary>
+    [Flags]
+    public enum IOPortChange
+    {
+      None = 0,
+      Status = 1,
+      Counter = 2,
+      // Set together with Counter when the count has dropped.
+      CounterReset = 4
+    }
+
     public enum IOPortType
     {
       Input,
@@ -62,8 +75,8 @@
     }
 
     /// <summary>
-    /// Copies the port with its status, counter, number and descriptions. The counter object can
-    /// be shared, since a new count always replaces it.
+    /// Copies the port with its status, counter, number, descriptions and the result of its latest
+    /// update. The counter object can be shared, since a new count always replaces it.
     /// </summary>
     public IOPort Clone()
     {
@@ -93,6 +106,28 @@
     /// Determines if this port has a counter
     /// </summary>
     public bool HasCounter { get { return Counter != null; } }
+
+    /// <summary>
+    /// Gets what the latest update changed. The first update only sets the starting point and
+    /// gives None. Not serialized.
+    /// </summary>
+    public IOPortChange LastChange { get; private set; }
+
+    /// <summary>
+    /// Gets how far the counter advanced in the latest update. After a counter reset this is the
+    /// count reached since zero. Not serialized.
+    /// </summary>
+    public int CounterIncrease { get; private set; }
+
+    /// <summary>
+    /// Gets the status before the latest update, or the current one if there was no update yet.
+    /// </summary>
+    public IOPortStatus PreviousStatus { get { return m_statusRead ? m_previousStatus : Status; } }
+
+    /// <summary>
+    /// Gets the description that belongs to the previous status.
+    /// </summary>
+    public string PreviousDescription { get { return ToString(PreviousStatus); } }
 
     /// <summary>
     /// Adds a counter.
@@ -103,6 +138,7 @@
       // so the result is a fresh counter holding zero.
       Counter = new IOPortCounter();
       Counter = 0;
+      ForgetCounterReading();
     }
 
     /// <summary>
@@ -113,6 +149,17 @@
       // Once the counter is null, SetCounter and Update leave it unset until AddCounter is called
       // again.
       Counter = null;
+      ForgetCounterReading();
+    }
+
+    /// <summary>
+    /// Makes the next update a new starting point for the counter.
+    /// </summary>
+    private void ForgetCounterReading()
+    {
+      m_counterRead = false;
+      CounterIncrease = 0;
+      LastChange &= ~(IOPortChange.Counter | IOPortChange.CounterReset);
     }
 
     /// <summary>
@@ -121,10 +168,59 @@
     /// <param name="portData">The port data.</param>
     public void Update(ControlPointPort portData)
     {
+      // The results describe this update only, so the old ones go before anything is compared.
+      LastChange = IOPortChange.None;
+      CounterIncrease = 0;
+
+      TrackStatus(portData.Status);
+      Status = portData.Status;
+
       // Update goes through SetCounter, so a port without a counter keeps it null whatever value
       // the port data reports.
-      Status = portData.Status;
+      IOPortCounter previousCounter = Counter;
       SetCounter(portData.Counter);
+      TrackCounter(previousCounter);
+    }
+
+    /// <summary>
+    /// Compares the new status with the one still held.
+    /// </summary>
+    /// <param name="newStatus">The status about to be set.</param>
+    private void TrackStatus(IOPortStatus newStatus)
+    {
+      // Before the first reading the held status is only a starting value, not a real one.
+      m_previousStatus = m_statusRead ? Status : newStatus;
+      if (m_previousStatus != newStatus)
+        LastChange |= IOPortChange.Status;
+      m_statusRead = true;
+    }
+
+    /// <summary>
+    /// Compares the counter just set with the one held before.
+    /// </summary>
+    /// <param name="previousCounter">The counter before the update.</param>
+    private void TrackCounter(IOPortCounter previousCounter)
+    {
+      if (!HasCounter)
+        return;
+
+      if (m_counterRead)
+      {
+        int previous = previousCounter;
+        int current = Counter;
+        if (current != previous)
+          LastChange |= IOPortChange.Counter;
+
+        // A lower count means that the device started over from zero.
+        if (current < previous)
+        {
+          LastChange |= IOPortChange.CounterReset;
+          CounterIncrease = current;
+        }
+        else
+          CounterIncrease = current - previous;
+      }
+      m_counterRead = true;
     }
 
     /// <summary>
@@ -182,6 +278,11 @@
     private string m_highDescription;
     [DataMember]
     private string m_lowDescription;
+
+    // Local to this process and therefore no data members; a received port starts without readings.
+    private IOPortStatus m_previousStatus;
+    private bool m_statusRead;
+    private bool m_counterRead;
 
     /// <summary>
     /// Represents the counter value on a port
